When several tables are stacked into one, the result always carries every column that any of them has. A report that lists all the columns of the stacked table therefore shows some that only one source table can supply, and the code building the table cannot ask for anything narrower.

Let that code ask for only the columns that every source table has. Names should match without regard to case, and order, spelling and caption should come from the first table. A column left out should not be findable by name. Anyone who does not ask must keep today's full set.

BuildColumns walks the children in order and, for each column name, skips it only when ColumnsByName already holds it. Otherwise the name gets the next free index and an entry in CCH. So one child having a column is enough for the stacked table to have it. That is the right default for stacking, but it is the only behaviour on offer: the single constructor takes a name, a creator and the tables, and nothing in it can express a narrower wish.

The cost shows up when the tables are similar but not identical. With A holding Id and Name, and B holding name and Price, the present loop produces Id at 0, Name at 1 and Price at 2. Rows from B have no Id to give and rows from A have no Price. The row state maps columns into each child by name, so those cells probably come out empty. A report that lists all columns then has two out of three that are only half filled.

With the new choice switched on, the same A and B give one column, Name at 0. The spelling is A's, because A is walked first, and the caption is A's for the same reason. Id is rejected because B lacks it, and Price because A lacks it. With the choice off, the set of common names is null, the extra test never fires, and the result is Id, Name, Price exactly as now.

I want this to be a property of the table, fixed when it is constructed, because the columns are worked out once and the indexes handed out there have to stay stable. A settable property would need a rebuild and could invalidate indexes that someone already holds. So I add a second constructor with a fourth argument and let the three-argument one forward to it with false. Existing callers compile and behave as before. A bool is enough, since there are only two sensible answers, and the parameter name says which one true means.

The filter belongs in BuildColumns, not in the row state. Both Columns and ColumnsByName are filled in that loop, so a name refused there is missing from both at once, and the remaining columns are numbered without gaps because the index comes from ColumnsByName.Count. Filtering later would mean keeping two numberings in step for no gain.

To decide what is common I need to know about all the children before the first column is accepted, so a separate pass has to come first. I considered counting how often each name turns up and comparing that with the number of tables, but a plain count is wrong when one child has two names that differ only by case. Take A with Name and NAME, and B with Id: the count for Name reaches 2, equal to the number of tables, although B has no such column. Building one set per child and intersecting the sets avoids this, because a set holds Name once however often the child repeats it.

The sets must use the same comparer as ColumnsByName, StringComparer.OrdinalIgnoreCase. With a case-sensitive set, A's Name and B's name would not meet, and the example above would end with no columns at all. I read the names through GetColumnName instead of asking each child to look a name up, since a child's own lookup might follow different case rules and then the two passes could disagree.

The edges are mild. With a single table, every name is common and the result equals the full set. With tables that share nothing, the set is empty and so is the column list; I leave that as an honest answer instead of falling back to the full set, which would quietly undo what was asked. With no tables at all, the helper returns null, but then the main loop has nothing to walk either. The flag has to be stored before the columns are built, so I assign it first in the constructor.

One thing still has to be checked outside this code: sort expressions and master-detail links that name a column which is now left out. Such a name no longer has an entry in ColumnsByName, so it probably behaves like any unknown column name, which is what I would want. The opening comment also needs attention, as it says flatly that the columns are the union; it should describe both outcomes. The remark that the dictionary value is the union index becomes loose too, and I word it as the index in Columns.

A test should pin the A and B example both ways: three columns through the old constructor and through an explicit false, and only Name at 0 with A's caption through true. It should also cover a child with two names differing only by case, to guard against the counting mistake, three tables where a name is missing only from the middle one, and two tables with nothing in common giving zero columns.

@@ -1,8 +1,10 @@
 /*
- * Stacks several tables into one virtual table whose columns are the union of the children's
- * column names, in first-seen order and matched case-insensitively. If A has Id, Name and B has
- * name, Price, the columns are Id 0, Name 1 and Price 2, with Name keeping A's caption. Row states
- * are EquatableModel instances, which map these union columns into each child by name.
+ * Stacks several tables into one virtual table. By default its columns are the union of the
+ * children's column names, in first-seen order and matched case-insensitively. If A has Id, Name
+ * and B has name, Price, the columns are Id 0, Name 1 and Price 2, with Name keeping A's caption.
+ * When only the common columns are asked for, the columns are those that every child has, in the
+ * order of the first child. For the same A and B that is just Name 0, again with A's caption.
+ * Row states are EquatableModel instances, which map these columns into each child by name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,20 @@
 		CommandHelper[] Columns;
 		Dictionary<string, int> ColumnsByName;
 
-		public Ruleset(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable[] aTables): base(aTableName, aCreatedBy)
+		// When true, columns that are missing in at least one child are left out.
+		readonly bool CommonColumnsOnly;
+
+		public Ruleset(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable[] aTables)
+			: this(aTableName, aCreatedBy, aTables, false)
 		{
+		}
+
+		// aCommonColumnsOnly false gives the union of the columns, true only those in every table.
+		public Ruleset(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable[] aTables, bool aCommonColumnsOnly)
+			: base(aTableName, aCreatedBy)
+		{
+			// Must be set before the columns are built.
+			CommonColumnsOnly = aCommonColumnsOnly;
 			ResolverType = new List<VirtualDataTable>(aTables.Length);
 
 			ResolverType.AddRange(aTables);
@@ -28,8 +42,11 @@
 	
 		private void BuildColumns()
 		{
+			// Null means that there is no restriction, and every column is taken.
+			HashSet<string> CommonNames = CommonColumnsOnly ? GetCommonNames() : null;
+
 			// Case-insensitive keys make names that differ only by case one column; the value is
-			// the union index.
+			// the index in Columns.
 			ColumnsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			List<CommandHelper> CCH = new List<CommandHelper>();
 
@@ -42,11 +59,35 @@
 					// Later duplicates are skipped, so the first child's spelling and caption are
 					// kept.
 					if (ColumnsByName.ContainsKey(colname)) continue;
+					if (CommonNames != null && !CommonNames.Contains(colname)) continue;
 					ColumnsByName.Add(colname, ColumnsByName.Count);
 					CCH.Add(new CommandHelper(colname, ResolverType[i].GetColumnCaption(j)));
 				}
 			}
 			Columns = CCH.ToArray();
+		}
+
+		// Names that every child has, compared like the keys of ColumnsByName. Null if there are no
+		// children.
+		private HashSet<string> GetCommonNames()
+		{
+			HashSet<string> Result = null;
+
+			for (int i = 0; i < ResolverType.Count; i++)
+			{
+				// One set per child, so a name repeated inside a child doesn't count twice.
+				HashSet<string> ChildNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				int Cols = ResolverType[i].ColumnCount;
+				for (int j = 0; j < Cols; j++)
+				{
+					ChildNames.Add(ResolverType[i].GetColumnName(j));
+				}
+
+				if (Result == null) Result = ChildNames;
+				else Result.IntersectWith(ChildNames);
+			}
+
+			return Result;
 		}
 
 		#region Abstract Members
